Batch script requests can silently lose a script name. When a requested name does not exist in its folder, the response should carry an ERROR entry for it, but today that depends on how many artifacts came back. If another requested name matches two artifacts, the totals even out and the missing name is never mentioned. Each missing name should be reported whenever another name has several matches. The request validation is also long and repeats how an error entry is built, so please tidy it while keeping messages, statuses, their order and the artifacts handed on exactly as they are.

Validation walks the requested entries and turns each bad one into a result with a message and the status "ERROR". After the folder is resolved it loads artifacts with GetArtifactsByFolder and decides whether any names are missing. That last decision is the one that can go wrong, and it goes wrong silently: the caller gets a response that looks complete while one of the scripts asked for is neither handled nor mentioned.

The cause is the condition artifacts.Count < s.ScriptNames.Count. It compares a number of artifacts with a number of names, which is only meaningful if each name yields at most one artifact. Nothing in these lines enforces that. The search for missing names sits entirely inside that branch, so a surplus for one name cancels a shortage for another.

Take an entry for /Sales with the names a and b, where the folder holds two artifacts with the key a and none with the key b. The call returns two artifacts, two is not less than two, and no error is added. Counting different keys instead gives one, one is less than two, and the response gains "Can't find script of 'b' in /Sales." Both artifacts named a are still grouped under the folder as before.

Now take the names a, b and c with the found keys A and c. Today two is less than three, the search runs without regard to case, and only b is reported. Counting different keys also gives two, so the same branch is taken and the same single message comes out. The ordinary case, where each name has at most one artifact, therefore does not move.

Whether two artifacts in one folder can really share a key depends on the data layer and the schema behind it, which still has to be checked. Artifacts of different types with the same key are probably the likeliest way to get there, as are keys that differ only in case. I don't think the fix should wait for that answer, because the validation relies on a uniqueness it neither states nor tests, and the correct count costs almost nothing.

The obvious alternative is to drop the count altogether and always take the set difference between names and keys. I decide against it because the database may match names more loosely than an ordinal comparison does, for instance by ignoring trailing spaces. A request for "a " that comes back with the key a passes quietly today, since one is not less than one. An unconditional difference would start reporting that name as missing while its script was also handed on to run.

Keeping the shortcut but basing it on different keys avoids that. As long as each returned key answers to one of the requested names, having as many different keys as names means nothing is missing, and the search is rightly skipped. When there are fewer keys, the same case-insensitive difference as today decides which names to report. A loosely matched name can still be flagged when the count falls short, which is already so now, and I leave that alone.

Repeated names deserve a look because they also make the counts differ. With a requested twice and one artifact found, one is less than two, the search runs, and the difference is empty, so no error appears. That holds under both versions. A missing name requested twice still gives a single error, because Except works on sets.

The fix itself is tiny, but it sits in a loop body that is hard to read. The first four checks and the folder failure each build an ArtifactExecutionResult by hand, and the missing-name lambda does it again, six times in all, always with the same status. The interesting decision is buried under that repetition, which is a good reason to reshape the method while I'm correcting it. I give the construction one home in AddValidationError and the status one private constant, STATUS_ERROR.

The missing-name rule moves into its own method, ReportMissingScripts, which takes the entry and the artifacts found for it. It belongs apart from the loop because it has a subtle reason behind it, and a comment there can explain why keys are counted rather than artifacts. The loop then reads as a sequence: check the entry, find the folder, load the artifacts, report what is missing, group the rest.

The check for blank names is a loop that sets a misspelled flag and breaks, followed by a test of the flag. Any expresses the same question directly and also stops at the first blank name. I keep the four checks inline and in their present order, each ending in continue, so an entry with several faults still yields only the first applicable message. An empty name list is still caught before the blank-name test, with its own text.

I considered moving those four checks out into a method that returns a message or null. It would shorten the loop further, but it adds a second convention for signalling failure next to the continue statements, and with one-line bodies the checks are already easy to scan. An entry whose ScriptNames is null fails on the Count access today and still does; what such an entry should produce is a separate question that I don't want to settle here.

BatchRunScriptsAction and GetBatchRunningScriptAction both derive from this class and use ConvertNoneToNotRunning, so I keep the inherited surface steady. The new helpers and the constant are private, which means neither subclass can come to depend on them. In both, the only difference a client can notice is an additional error for a missing name that used to be masked. The header comment needs to mention that reporting, and the remark that validation errors carry only Message and Status moves to the helper that makes it true.

A test should pin the masked case first: two names, two artifacts sharing one key, exactly one error naming the other script, and both artifacts still grouped. Next to it I'd keep the a, b, c example, a repeated name that is found, and a name with a trailing space whose single artifact comes back without it, expecting no error. One request mixing an empty folder, a path without a leading slash, an empty name list and a blank name should fix the four messages, their "ERROR" status and their order.

@@ -2,7 +2,8 @@
  * Shared validation for batch script requests that name folders and script names. Validate walks
  * each requested folder entry. It turns each bad entry into an ERROR result instead of failing the
  * request, resolves the folder path one level at a time through FolderDal, loads the named
- * artifacts and groups them by folder path in _artifacts. Only a null or empty script list fails
+ * artifacts, adds an ERROR result for each requested name that has none, and groups the artifacts
+ * by folder path in _artifacts. Only a null or empty script list fails
  * the whole request, with 400. Subclasses then walk _artifacts in DoProcess and append their
  * results to the same Result list, so validation errors come first in the response.
  */
@@ -27,6 +28,7 @@
 
         public const string FORWARD_SLASH = "/";
         public const string STATUS_NOT_RUNNING = "NOT RUNNING";
+        private const string STATUS_ERROR = "ERROR";
 
         /// <summary>
         /// Set by InitActionParameters; Validate throws 400 when it is still null.
@@ -64,49 +66,25 @@
                 {
                     if (string.IsNullOrWhiteSpace(s.Folder))
                     {
-                        ArtifactExecutionResult result = new ArtifactExecutionResult();
-                        // Validation errors carry only Message and Status, with no ObjectName or
-                        // ObjectType.
-                        result.Message = "The parameter of folder is empty.";
-                        result.Status = "ERROR";
-                        Result.Add(result);
+                        AddValidationError("The parameter of folder is empty.");
                         continue;
                     }
 
                     if (!s.Folder.StartsWith(FORWARD_SLASH))
                     {
-                        ArtifactExecutionResult result = new ArtifactExecutionResult();
-                        result.Message = "The parameter of folder must start with '/'.";
-                        result.Status = "ERROR";
-                        Result.Add(result);
+                        AddValidationError("The parameter of folder must start with '/'.");
                         continue;
                     }
 
                     if (s.ScriptNames.Count < 1)
                     {
-                        ArtifactExecutionResult result = new ArtifactExecutionResult();
-                        result.Message = "The parameter of script_names is empty.";
-                        result.Status = "ERROR";
-                        Result.Add(result);
-                        continue;
-                    }
-
-                    bool isEnptyScriptNames = false;
-                    foreach (string name in s.ScriptNames)
-                    {
-                        if (string.IsNullOrWhiteSpace(name))
-                        {
-                            isEnptyScriptNames = true;
-                            break;
-                        }
-                    }
-
-                    if (isEnptyScriptNames)
-                    {
-                        ArtifactExecutionResult result = new ArtifactExecutionResult();
-                        result.Message = "The parameter of script_names can't have blank/empty value.";
-                        result.Status = "ERROR";
-                        Result.Add(result);
+                        AddValidationError("The parameter of script_names is empty.");
+                        continue;
+                    }
+
+                    if (s.ScriptNames.Any(name => string.IsNullOrWhiteSpace(name)))
+                    {
+                        AddValidationError("The parameter of script_names can't have blank/empty value.");
                         continue;
                     }
 
@@ -123,10 +101,7 @@
                         }
                         catch (RALLEREXException e)
                         {
-                            ArtifactExecutionResult result = new ArtifactExecutionResult();
-                            result.Message = e.Message;
-                            result.Status = "ERROR";
-                            Result.Add(result);
+                            AddValidationError(e.Message);
 
                             // The folder error is logged and recorded, and the remaining entries
                             // are still processed.
@@ -137,28 +112,7 @@
        
                     List<ArtifactEntity> artifacts = ArtifactDal.GetArtifactsByFolder(folderId, s.ScriptNames);
 
-                    // Counts are compared first, so missing names are only searched for when fewer
-                    // artifacts came back than were asked for.
-                    if (artifacts.Count < s.ScriptNames.Count)
-                    {
-                        //handle no found artifacts
-                        List<string> foundArtifacts = new List<string>();
-
-                        artifacts.ForEach(a => foundArtifacts.Add(a.Key));
-
-                        // Names and keys are matched without regard to case. Example: names [a, b,
-                        // c] and found keys [A, c] give count 2 < 3, so one error is added, "Can't
-                        // find script of 'b' in /Sales.". Except is set-based, so a repeated name
-                        // yields at most one error.
-                        s.ScriptNames.Except(foundArtifacts, StringComparer.OrdinalIgnoreCase)
-                            .ToList()
-                            .ForEach(n => {
-                                ArtifactExecutionResult result = new ArtifactExecutionResult();
-                                result.Message = "Can't find script of '" + n + "' in " + s.Folder + ".";
-                                result.Status = "ERROR";
-                                Result.Add(result);
-                            });
-                    }
+                    ReportMissingScripts(s, artifacts);
 
                     if (_artifacts.ContainsKey(s.Folder))
                     {
@@ -200,6 +154,38 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Adds one error for each requested name that has no artifact in the folder. Names and
+        /// keys are matched without regard to case. Example: names [a, b, c] and found keys [A, c]
+        /// add one error, "Can't find script of 'b' in /Sales.".
+        /// </summary>
+        private void ReportMissingScripts(ScriptPath s, List<ArtifactEntity> artifacts)
+        {
+            // Different keys are counted, not artifacts: two artifacts sharing the key 'a' must not
+            // make up for a missing 'b'.
+            HashSet<string> foundKeys = new HashSet<string>(artifacts.Select(a => a.Key), StringComparer.OrdinalIgnoreCase);
+
+            if (foundKeys.Count < s.ScriptNames.Count)
+            {
+                // Except is set-based, so a repeated name yields at most one error.
+                s.ScriptNames.Except(foundKeys, StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                    .ForEach(n => AddValidationError("Can't find script of '" + n + "' in " + s.Folder + "."));
+            }
+        }
+
+        /// <summary>
+        /// Appends one ERROR result. Validation errors carry only Message and Status, with no
+        /// ObjectName or ObjectType.
+        /// </summary>
+        private void AddValidationError(string message)
+        {
+            ArtifactExecutionResult result = new ArtifactExecutionResult();
+            result.Message = message;
+            result.Status = STATUS_ERROR;
+            Result.Add(result);
+        }
     
         /// <summary>
         /// Matches "NONE" without regard to case and leaves every other status as it is.
